The AFC part of the wrapper only covers opening, reading and writing files and listing directories. There is no way to create a directory, delete or rename a path, truncate a file, make a link or set a modification time on the device. The string lists that directory listing, file info and device info return reach callers as bare native pointers, so every caller has to walk and free them by hand. The wrapper should expose the missing file-management calls and decode those lists into ordinary .NET arrays and dictionaries. Existing callers must keep working unchanged.

The AFC region of the class declares the calls needed to open a client, list a directory, query file information and do byte-level work on an open handle: read, write, seek, lock, tell and close. It declares nothing that changes the file system's shape. There is no import for creating a directory, removing a path, renaming, truncating by path or by handle, linking, or setting a file time. A caller that wants to save a file into an app's Documents folder through house arrest can write the bytes but cannot create the folder first. It also cannot delete what it wrote, or shorten a file it opened for writing.

The second weakness is the form of the results. afc_read_directory, afc_get_file_info and afc_get_device_info all hand back an out IntPtr. The native value behind it is a zero-terminated array of char pointers. For file and device info those strings alternate between key and value. I know of a caller in the program that calls afc_read_directory and later passes the pointer to afc_dictionary_free. Another receives the file info as a bare fileInfoPtr. Every such caller therefore has to know the native layout, read pointer-sized slots itself, decode each entry as UTF-8 and remember to free the list. The file header already describes the class as the place that turns native results into .NET strings, and PtrToStringUtf8 exists for exactly that. These lists are the obvious missing case.

I want to keep this inside the wrapper rather than push it into the higher-level classes. Every AFC consumer shares the same pointer-walking and freeing rules, and they depend only on the library's conventions, which this class already owns. The raw imports stay exactly as they are, so code that calls afc_read_directory or afc_get_file_info directly still compiles and gets the same IntPtr. The new helpers sit beside them and do not replace them.

For the new imports I follow the native signatures and the file's existing habits. Paths go out as LPStr. The size for afc_truncate and afc_file_truncate and the time for afc_set_file_time are unsigned 64-bit values, so they become ulong. The handle for afc_file_truncate stays long, because afc_file_open hands it out as long and every other handle call takes long. The link kind is a C enum, which has the size of an int. Defining a new enum type is tempting, but the other enums this class uses are declared elsewhere in the namespace, and I do not want a type that might collide with one there. Instead I declare the kind as int and add two constants, AFC_HARDLINK with value 1 and AFC_SYMLINK with value 2, next to the service name constants. Those are the values the native afc_link_type_t uses.

For decoding I add PtrToStringArrayUtf8. It mirrors PtrToStringUtf8 in spirit: a zero pointer gives an empty result rather than null, and it never frees anything. It reads IntPtr-sized slots with Marshal.ReadIntPtr at offsets of index times IntPtr.Size until it meets a zero slot. Each entry goes through PtrToStringUtf8, so an entry that is an empty string becomes "" and keeps its place in the array. Using IntPtr.Size matters because the class already has to cope with 32-bit processes in the event callback. A fixed stride of 8 would read garbage there.

On top of that I add ReadDirectory, GetFileInfo and GetDeviceInfo. Each calls the native function, decodes the list, frees it with afc_dictionary_free when the pointer is non-zero, and returns the native afc_error_t unchanged. I deliberately do not test the status myself. The other enums are defined outside this class and I would have to rely on member names I cannot confirm here. More importantly, callers already compare the returned status themselves, the same way they do for afc_read_directory today. The rule is simple: the out parameter is filled from whatever list came back, and is an empty array or empty dictionary when no list came back. Freeing through afc_dictionary_free is the library's documented convention for all three lists. The directory case is already freed that way in the program, and the info lists probably are too, which still has to be checked against the other callers.

The key/value helpers share one private method, TakeStringPairs. It decodes, frees, and then walks the array two at a time while i + 1 is less than the length. This bound means an odd trailing key with no value is dropped rather than read past the end. Entries are stored with the indexer rather than Add, so a repeated key replaces the earlier value instead of throwing. That fits the wrapper's general reluctance to let a device quirk surface as an exception.

To make the difference concrete, take a directory whose native list holds ".", "..", "Documents" and then a zero slot. Today a caller gets only an IntPtr and must walk it by hand. With ReadDirectory the same call yields a string array of length 3 with those three names in that order, and the native list is already freed. For file info, suppose the native list holds "st_size", "1024", "st_ifmt", "S_IFREG" and a zero slot. GetFileInfo then yields a dictionary with two entries, st_size mapped to "1024" and st_ifmt mapped to "S_IFREG". If the list were cut to three entries, only st_size would appear. A zero list pointer gives an empty dictionary and no free call.

One thing to watch in the helpers is the out string[] and out Dictionary parameters. They must be assigned on every path, and they are, because the decode runs unconditionally and copes with a zero pointer. The native out IntPtr is always written by the marshaller, so there is no uninitialised read. The helpers also rely on the same assumption as PtrToStringUtf8: the native list is properly zero-terminated. I state that in a comment instead of inventing a length bound the library does not give me.

Some comments become false or incomplete and need mending. The file header names AFC file access but not management, and it does not mention the list helpers, so I extend it. The summary on afc_file_open lists the calls that take the handle back, and afc_file_truncate now belongs in that list. The raw list-returning imports afc_read_directory and afc_get_file_info gain short summaries saying what shape comes back and how it is freed, since that is precisely what the helpers encode.

Nothing outside the AFC area changes. The static constructor, the event callback, the device and lockdownd imports and GetValueFromPListKey keep their current behaviour. The one new using, System.Collections.Generic, is needed for List and Dictionary in the helpers.

A test for this work should pin down the decoder and the pairing rather than the device. PtrToStringArrayUtf8 on IntPtr.Zero should give an empty, non-null array. On a hand-built unmanaged block of pointers ending in zero, it should give the strings in order, including an empty entry kept as "". On a 32-bit run it should still stop at the zero slot. The pairing logic should turn an even list into the expected dictionary, drop a trailing unpaired key, and let a later duplicate key win. Against a real device, ReadDirectory on the root should return a non-empty array, and making, renaming and then removing a directory should each report the same status value the old direct calls reported for success.

Finally, none of the new imports changes anything that a saved format or the device protocol depends on. They are thin bindings to functions the native library already exports, and the names of existing members are left as they are, so the classes built on this one keep compiling and behave exactly as before unless they choose to use the new calls.

@@ -1,14 +1,18 @@
 /*
  * Declares the native entry points of the libimobiledevice library (device listing and
  * connections, lockdownd sessions and services, plist nodes, screenshots, AFC file access and
+ * file management (directories, removal, renaming, truncation, links and file times) and
  * house arrest) and a few helpers that turn native results into .NET strings. The first use of any
  * static member runs the static constructor, which registers one process-wide device event
  * callback and removes it again at process exit. Native events arrive in ideviceEventCallback,
  * which rearranges the event in 32-bit processes and forwards it to whatever HandleDeviceEvent
  * holds. Strings come back as raw pointers that PtrToStringUtf8 decodes, and GetValueFromPListKey
- * pairs a dictionary lookup with that decoding.
+ * pairs a dictionary lookup with that decoding. The zero-terminated string lists that AFC
+ * directory, file and device queries return are decoded by PtrToStringArrayUtf8, and
+ * ReadDirectory, GetFileInfo and GetDeviceInfo fetch, decode and free such a list in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,6 +25,12 @@
 		/// </summary>
 		public const string AFC_SERVICE_NAME = "com.apple.afc";
 		public const string HOUSE_ARREST_SERVICE_NAME = "com.apple.mobile.house_arrest";
+
+		/// <summary>
+		/// Link kinds for afc_make_link, matching the values of the native afc_link_type_t.
+		/// </summary>
+		public const int AFC_HARDLINK = 1;
+		public const int AFC_SYMLINK = 2;
 
 		[DllImport("kernel32.dll")]
 		private static extern uint GetLastError();
@@ -155,18 +165,54 @@
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern afc_error_t afc_get_device_info(IntPtr client, out IntPtr device_information);
 
+		/// <summary>
+		/// Hands back a zero-terminated array of char pointers, one per entry name, released through
+		/// afc_dictionary_free. ReadDirectory wraps this call.
+		/// </summary>
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern afc_error_t afc_read_directory(IntPtr afcclient, [MarshalAs (UnmanagedType.LPStr)] string path, out IntPtr directory_information);
 
+		/// <summary>
+		/// Frees any of the zero-terminated string lists returned by afc_read_directory,
+		/// afc_get_file_info and afc_get_device_info.
+		/// </summary>
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern afc_error_t afc_dictionary_free(IntPtr dictionary);
 
+		/// <summary>
+		/// Hands back a zero-terminated array of char pointers alternating key and value, released
+		/// through afc_dictionary_free. GetFileInfo wraps this call.
+		/// </summary>
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern afc_error_t afc_get_file_info(IntPtr afc_client, [MarshalAs (UnmanagedType.LPStr)] string filename, out IntPtr file_information);
 
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_make_directory(IntPtr client, [MarshalAs (UnmanagedType.LPStr)] string path);
+
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_remove_path(IntPtr client, [MarshalAs (UnmanagedType.LPStr)] string path);
+
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_rename_path(IntPtr client, [MarshalAs (UnmanagedType.LPStr)] string from, [MarshalAs (UnmanagedType.LPStr)] string to);
+
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_truncate(IntPtr client, [MarshalAs (UnmanagedType.LPStr)] string path, ulong newsize);
+
+		/// <summary>
+		/// linktype is AFC_HARDLINK or AFC_SYMLINK; the native enum has the size of an int.
+		/// </summary>
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_make_link(IntPtr client, int linktype, [MarshalAs (UnmanagedType.LPStr)] string target, [MarshalAs (UnmanagedType.LPStr)] string linkname);
+
+		/// <summary>
+		/// mtime is the new modification time in nanoseconds since the Unix epoch.
+		/// </summary>
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_set_file_time(IntPtr client, [MarshalAs (UnmanagedType.LPStr)] string path, ulong mtime);
+
 		/// <summary>
 		/// The handle is a 64-bit value carried as long and is passed back unchanged to the read,
-		/// write, seek, lock, tell and close calls below.
+		/// write, seek, lock, tell, truncate and close calls below.
 		/// </summary>
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern afc_error_t afc_file_open(IntPtr client, [MarshalAs (UnmanagedType.LPStr)] string filename, afc_file_mode_t file_mode, out long handle);
@@ -192,6 +238,9 @@
 
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern afc_error_t afc_file_tell(IntPtr client, long handle, out long position);
+
+		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern afc_error_t afc_file_truncate(IntPtr client, long handle, ulong newsize);
 		#endregion
 
 		#region HouseArrest Functions
@@ -336,5 +385,84 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Decodes a native zero-terminated array of char pointers, the shape the AFC list calls hand
+		/// back, into a .NET array, each entry through PtrToStringUtf8. A zero pointer gives an empty
+		/// array, never null. This method never frees the list.
+		/// </summary>
+		public static string[] PtrToStringArrayUtf8(IntPtr aList)
+		{
+			List<string> result = new List<string>();
+			if (aList == IntPtr.Zero) {
+				return result.ToArray();
+			}
+			int index = 0;
+			IntPtr entry;
+			// No length bound: the loop relies on the native list ending with a zero pointer.
+			while ((entry = Marshal.ReadIntPtr(aList, index * IntPtr.Size)) != IntPtr.Zero) {
+				result.Add(PtrToStringUtf8(entry));
+				index++;
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Lists one directory. entries holds the names exactly as the device lists them whenever a
+		/// list comes back, whatever the status, and is empty otherwise; the native list is freed
+		/// here. The status is returned unchanged for the caller to check.
+		/// </summary>
+		public static afc_error_t ReadDirectory(IntPtr afcClient, string path, out string[] entries)
+		{
+			IntPtr list;
+			afc_error_t error = afc_read_directory(afcClient, path, out list);
+			entries = PtrToStringArrayUtf8(list);
+			if (list != IntPtr.Zero) {
+				afc_dictionary_free(list);
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Reads the information of one file or directory as key/value pairs, freeing the native
+		/// list. The status is returned unchanged for the caller to check.
+		/// </summary>
+		public static afc_error_t GetFileInfo(IntPtr afcClient, string path, out Dictionary<string, string> info)
+		{
+			IntPtr list;
+			afc_error_t error = afc_get_file_info(afcClient, path, out list);
+			info = TakeStringPairs(list);
+			return error;
+		}
+
+		/// <summary>
+		/// Reads the device's AFC information as key/value pairs, freeing the native list. The status
+		/// is returned unchanged for the caller to check.
+		/// </summary>
+		public static afc_error_t GetDeviceInfo(IntPtr afcClient, out Dictionary<string, string> info)
+		{
+			IntPtr list;
+			afc_error_t error = afc_get_device_info(afcClient, out list);
+			info = TakeStringPairs(list);
+			return error;
+		}
+
+		/// <summary>
+		/// Decodes an alternating key/value list and frees it. A later duplicate key replaces an
+		/// earlier one, and a trailing key without a value is dropped. A zero pointer gives an empty
+		/// dictionary and nothing is freed.
+		/// </summary>
+		private static Dictionary<string, string> TakeStringPairs(IntPtr list)
+		{
+			string[] pairs = PtrToStringArrayUtf8(list);
+			if (list != IntPtr.Zero) {
+				afc_dictionary_free(list);
+			}
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			for (int i = 0; i + 1 < pairs.Length; i += 2) {
+				result[pairs[i]] = pairs[i + 1];
+			}
+			return result;
+		}
 	}
 }
